The Uri overload of Load and the generic Stream overload of Load each read a stream to the end, trim it and hand the text to LoadString. Reading a document from a stream should happen in one place, so both overloads always treat input the same way.

Today `Load(Uri, …)` opens the location with `ToReadableStream(0)`, wraps it in a `StreamReader`, and calls `LoadString(UriReader.ReadToEnd().Trim(), JWKS, Progress)`. `Load<T>(Stream, …)` repeats the same two steps on the caller's stream before turning the token into `T`. The only real difference between the two methods is what happens to the resulting `JToken`. Because the read, trim and parse steps are written out twice, any later change, such as a different trim rule or explicit encoding handling, would have to be made in both places. If only one copy were updated, the untyped and typed paths would quietly disagree.

I am moving the shared part into a private static helper, `LoadStream(Stream, JObject, IProgress<AsyncStatus>)`, which returns the `JToken` from `LoadString`. `Load(Uri)` keeps its `using` block around the opened stream and returns the helper's result. `Load<T>(Stream)` gets the token from the helper and keeps its null check and `ToObject<T>()`.

I considered having `Load(Uri)` call `Load<JToken>(Stream)`, but that would add a needless `ToObject<JToken>` round trip. It would not change the result when the document is empty: `default(JToken)` and `null` happen to match, but the coupling is muddled. The helper stays private, so no public signature changes. Callers such as `Config` and `MetaFile` are unaffected.

Disposal needs care. Neither existing copy disposes its `StreamReader`. That matters for the Stream overload, because disposing the reader would close the caller's stream. The helper keeps that behaviour and does not dispose the reader. `Load(Uri)` still disposes its own stream through the `using` block.

Results stay the same. A stream holding `  {"a":1}\n` is trimmed to `{"a":1}` and parsed as a JObject, both now and after the change. An empty stream becomes `""`, `LoadString` returns null, `Load(Uri)` returns null, and `Load<T>(Stream)` returns `default(T)`, again as before. A test should pin these two cases for both overloads. It should also check that the caller's stream is still open after `Load<T>(Stream)` returns.

@@ -40,9 +40,20 @@
         /// <exception cref="InvalidPayloadException">Returned if an attempt was made to validate a JWT/JWS but could not be validated.</exception>
         public static JToken Load(Uri Location, JObject JWKS = null, IProgress<AsyncStatus> Progress = null) {
             using (var UriStream = Location.ToReadableStream(0)) {
-                var UriReader = new StreamReader(UriStream);
-                return LoadString(UriReader.ReadToEnd().Trim(), JWKS, Progress);
+                return LoadStream(UriStream, JWKS, Progress);
             }
+        }
+
+        /// <summary>
+        /// Reads a Stream to its end and loads the JWT/JWS/JSON it holds.
+        /// </summary>
+        /// <param name="Stream">The Stream, which is left open for the caller.</param>
+        /// <param name="JWKS">An optional JWKS that will be used to validate a JWT/JWS.</param>
+        /// <param name="Progress">An optional progress indicator.</param>
+        /// <returns>A JToken, or null if the Stream holds no document.</returns>
+        private static JToken LoadStream(Stream Stream, JObject JWKS, IProgress<AsyncStatus> Progress) {
+            var Reader = new StreamReader(Stream);
+            return LoadString(Reader.ReadToEnd().Trim(), JWKS, Progress);
         }
 
         /// <summary>
@@ -54,8 +65,7 @@
         /// <returns>A strong object</returns>
         /// <exception cref="InvalidPayloadException">Returned if an attempt was made to validate a JWT/JWS but could not be validated.</exception>
         public static T Load<T>(Stream Stream, JObject JWKS = null, IProgress<AsyncStatus> Progress = null) {
-            var UriReader = new StreamReader(Stream);
-            var DocToken = LoadString(UriReader.ReadToEnd().Trim(), JWKS, Progress);
+            var DocToken = LoadStream(Stream, JWKS, Progress);
             if (DocToken == null) return default(T);
             return DocToken.ToObject<T>();
         }
